The rules for writing a graphics preset are spelled out twice in the settings class. Whether Lite should lower a quality is written once in Load and again in EnforceLite. Writing a preset (GraphicsPreset, the GraphicsPresetNew marker and the effects ini) is open-coded in EnforceLite and again in Save. Save also repeats its change-and-range condition a second time for the ini. These copies can drift apart, for example a new preset level handled in one place but not the other. I want each rule stated once, with the stored values unchanged.

There are two kinds of duplication here. The first is the test for whether Lite has to step in. Load caps Quality when `s.Lite && (s.Quality == 2 || s.Quality == 3)`. EnforceLite repeats the `v == 2 || v == 3` test against the stored GraphicsPreset. Both mean "a medium or high preset", but nothing ties them together. If a preset level were added or reclassified, one copy could be updated and the other forgotten. Load would then cap a value that EnforceLite leaves in the registry, or the reverse.

The second is the write itself. EnforceLite sets GraphicsPreset to the literal 1, sets GraphicsPresetNew to 1, and calls WriteQeffects when gameDir is not empty. Save does the same two SetValue calls inside its using block. It then closes the key, states the whole `Quality != loadedQuality && 0 <= Quality && Quality <= 3` condition again with an extra gameDir check, and calls WriteQeffects. The comment "same gating" admits the condition is copied, not shared. The literal 1 in EnforceLite is also a second spelling of LiteMaxQuality.

I plan two small private static helpers, placed just before Load. ExceedsLite(int quality) returns whether a quality is 2 or 3. WritePreset(RegistryKey k, string gameDir, int quality) sets both registry values on an already open key and writes the effects ini when gameDir is not empty. Load's cap then reads `s.Lite && ExceedsLite(s.Quality)`. EnforceLite reads the stored preset, asks ExceedsLite, and calls WritePreset(k, gameDir, LiteMaxQuality). Save keeps its one condition and calls WritePreset inside the using block, so the second gate disappears.

I considered one helper that opens the key on its own. That does not fit Save, which already holds the config key open for the other six values. It also does not fit EnforceLite, which needs the key open to read the current preset. Passing the open key keeps one open per call, as today. I also considered an instance property for "the player changed quality". There would only be one caller left, so the condition stays inline next to its comment about 4 being excluded. That comment moves up, merged with the "only a value the player actually changed" remark, because it now covers the registry and the ini together.

The one real difference in Save is ordering. WriteQeffects now runs inside the using block, before the key is disposed, rather than just after. WriteQeffects swallows its own errors, so nothing new can escape. If a SetValue throws, the exception still reaches the caller before the ini is touched, just as before, because the old code never reached the second gate either. The LauncherForm call already wraps Save in a try. EnforceLite already wrote the ini inside its using block, so its order is unchanged.

Two examples. Stored preset 3 with Lite on: Load records loadedQuality 3, and ExceedsLite(3) is true, so Quality becomes LiteMaxQuality, which is 1. On Save, 1 differs from 3 and lies in 0..3, so WritePreset stores 1, marks GraphicsPresetNew and writes the "on" ini values. EnforceLite then reads 1, ExceedsLite(1) is false, and nothing more happens. That is the same sequence of stored values as now. Second example: the player picks 3 with Lite on. Save writes 3, and EnforceLite reads 3, sees ExceedsLite true and writes 1 to both places. That matches the comment after loadedQuality is reset.

Edge cases stay as they were. A stored 4 is never lowered, because ExceedsLite(4) is false. It is never written back by Save, because the range check still stops at 3. The EnforceLite read default of 3 is kept, so a missing GraphicsPreset is still treated as high and lowered. An empty gameDir still skips the ini in both paths, and the Realistic switch handling in config.ini is untouched.

A test should pin that after Save with Lite on and Quality 3, GraphicsPreset equals LiteMaxQuality, which the existing job test already asserts. It should also check that GraphicsPresetNew is 1 and that QeffectsGL.ini has Enabled=1. A second case should cover Save with an unchanged loaded quality: it must leave GraphicsPreset alone and not create the ini. That confirms the single remaining gate still covers both writes.

@@ -111,13 +111,8 @@
             {
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(CfgKey))
                 {
-                    int v = ReadInt(k, "GraphicsPreset", 3);
-                    if (v == 2 || v == 3)
-                    {
-                        k.SetValue("GraphicsPreset", 1, RegistryValueKind.DWord);
-                        k.SetValue("GraphicsPresetNew", 1, RegistryValueKind.DWord);
-                        if (!string.IsNullOrEmpty(gameDir)) WriteQeffects(gameDir, 1);
-                    }
+                    if (ExceedsLite(ReadInt(k, "GraphicsPreset", 3)))
+                        WritePreset(k, gameDir, LiteMaxQuality);
                 }
                 if (!string.IsNullOrEmpty(gameDir))
                 {
@@ -127,6 +122,20 @@
                 }
             }
             catch { }
+        }
+
+        // Medium and high presets are the ones the Lite client lowers; 0, 1 and 4 stay.
+        private static bool ExceedsLite(int quality)
+        {
+            return quality == 2 || quality == 3;
+        }
+
+        // Stores a preset in the open config key and, when a game folder is known, the effects ini.
+        private static void WritePreset(RegistryKey k, string gameDir, int quality)
+        {
+            k.SetValue("GraphicsPreset", quality, RegistryValueKind.DWord);
+            k.SetValue("GraphicsPresetNew", 1, RegistryValueKind.DWord);
+            if (!string.IsNullOrEmpty(gameDir)) WriteQeffects(gameDir, quality);
         }
 
         public static GameSettings Load()
@@ -174,7 +183,7 @@
             s.Lite = ReadLite();
             // The cap is applied after loadedQuality is recorded, which makes Save see it as a
             // change.
-            if (s.Lite && (s.Quality == 2 || s.Quality == 3)) s.Quality = LiteMaxQuality;
+            if (s.Lite && ExceedsLite(s.Quality)) s.Quality = LiteMaxQuality;
             return s;
         }
 
@@ -230,18 +239,12 @@
                 k.SetValue("Resolution", LegacyIndex(w, h), RegistryValueKind.DWord);
                 k.SetValue("SoundOnOff", Sound ? 1 : 0, RegistryValueKind.DWord);
                 k.SetValue("MusicOnOff", Music ? 1 : 0, RegistryValueKind.DWord);
-                // The range check leaves out 4, so a loaded 4 is never written back.
+                // The range check leaves out 4, so a loaded 4 is never written back. Only a value
+                // the player actually changed gets written, to the registry and the effects ini.
                 if (Quality != loadedQuality && 0 <= Quality && Quality <= 3)
-                {
-                    // Only a value the player actually changed gets written.
-                    k.SetValue("GraphicsPreset", Quality, RegistryValueKind.DWord);
-                    k.SetValue("GraphicsPresetNew", 1, RegistryValueKind.DWord);
-                }
-            }
-
-            // And the effects ini, same gating.
-            if (Quality != loadedQuality && 0 <= Quality && Quality <= 3 && !string.IsNullOrEmpty(gameDir))
-                WriteQeffects(gameDir, Quality);
+                    WritePreset(k, gameDir, Quality);
+            }
+
             // Resets the baseline so that a second Save without edits leaves the preset alone.
             loadedQuality = Quality;
             SaveLite(Lite);
